The code that hides minion item effects buries simple logic under ceremony. The same install-and-warn block is written out twice with near-identical text, a mutable flag carries a yes/no answer out of a try block, arrays are walked by hand-kept index, and system types are spelled with their full namespace each time. That makes a small file slow to read and lets the two warnings drift apart. Please make it read plainly. Behaviour must not change: same warnings word for word, same independence between the two effects, same fallback when a check fails.

The job here is small: install two sets of hooks, then let the handlers switch off a sphere or a storm. What I read today is mostly scaffolding. Init holds two try blocks that differ only in which method they call and which effect the warning names. Everything else in them, including the long message around the name, is the same text typed twice.

That duplication is the part most likely to go wrong later. If somebody rewords one warning, or decides to report more than e.Message, nothing forces the other block to follow. The two blocks express one rule, namely that a set of hooks which cannot bind costs a warning and nothing more, so the rule belongs in one place with the varying pieces passed in. I call that place InstallHooks and give it the method to run and the wording of the effect.

The wording has to come out identical. If HookFocusCrystal fails with the message "Method not found", the present code logs "Minion item visuals: the Focus Crystal sphere cannot be hidden (the game changed): Method not found". With the effect passed as "the Focus Crystal sphere" and placed between the same prefix and suffix, the new code logs exactly that string. The storm gets "the Frost Relic storm" and matches its old warning in the same way.

Independence between the two effects also has to survive. Today a failure in the first block is swallowed there and Init goes on to the second. With InstallHooks, the catch sits inside the helper, so the first call returns normally after logging and the second call still happens. The order stays sphere first, storm second.

The subtle point is the comment above HookFocusCrystal. It explains that the hook method is kept out of line so that a binding failure is raised when the method is called, inside a try, and not when Init is compiled. Passing the method as an Action keeps that property: Init only refers to a parameterless static method, and the method's body is needed when hook() runs, which is inside the helper's try. Had I passed the handlers or the hook events themselves, Init would mention the fragile types directly and the protection would be gone.

So both NoInlining attributes stay, and only their spelling changes. The comment needs mending, though, because the try it refers to no longer lives in Init. The header makes a similar claim about separate try blocks, which stops being literally true once one block is run twice, so it now speaks of separate calls.

The second awkward spot is the icicle-gained handler. It declares hide as false, sets it inside a try, reports any exception, then tests the flag and returns. The reader has to track a mutable local across three blocks to learn that a failed check means the original handler runs. Returning straight from inside the try says the same thing directly: if the storm is to be hidden, leave; otherwise, or after a reported failure, fall through to orig(self).

Taking the three outcomes in turn shows that nothing moves. When HideStorm answers true, the old code sets hide, leaves the try and returns before orig; the new code returns at once, and orig is not called either way. When it answers false, both reach orig(self). When it throws, both call Guard.Fail with PerfSite.MinionVisuals and then reach orig(self), once in each case.

I considered moving the try into HideStorm so that both icicle handlers could simply ask it. It looks tidier, but it weakens the safety net. If the game changes in a way that stops HideStorm itself from being compiled, the exception probably surfaces at the call, where a try inside the method cannot catch it. The guard has to stay in the caller, for the same reason the hook methods are kept out of line.

I also leave orig(self) outside the try in that handler. Pulling it in would make the code a little shorter still, but an exception thrown by the game's own handler would then be caught and reported as a fault of this module. Today such an exception passes through to whoever called, and it should continue to do so.

The loops are the third item. Neither uses its index for anything except fetching the element, so foreach states the intent better. For the renderers the array comes from a single GetComponentsInChildren call, still with true so that inactive children are included, and foreach evaluates that expression once. For the particles the element gets a name, which replaces two repeated lookups of self.auraParticles[i].

The liveness test on each particle system must not be lost in that rewrite. Suppose auraParticles holds three entries and the middle one has been destroyed. The present loop calls Stop on the first and third and skips the second; the new loop tests particles before calling Stop and does the same, with the same StopEmittingAndClear argument. A null array never reaches the loop, because the check just above returns first, and that check stays as it is.

Finally, the qualified names. System.Exception, System.StringComparison and above all the attribute written with System.Runtime.CompilerServices twice on one line push the useful words to the right edge. Two using directives let all of them be written short. Bringing in System next to UnityEngine can make names such as Object or Random ambiguous, but the code I touch uses neither, and the compiler would reject an ambiguity instead of silently picking one. I do not go as far as wrapping the handlers in a shared guarded runner taking a lambda, since that would allocate a closure on each game event and hide the early returns again.

For callers nothing changes: the plugin hands Modules.MinionVisuals.Init to its minion item visuals step, and Init keeps its name, its lack of parameters and its void return. A test worth having would make the first set of hooks fail and check that the exact sphere warning is logged and the storm hooks are still in place. Another would drive the icicle-gained handler with the check answering true, answering false and throwing, expecting zero, one and one calls to the original, with a single reported failure in the last case.

@@ -1,11 +1,13 @@
 /*
  * Hides item effects on hive minions: the Focus Crystal range sphere and the Frost Relic storm.
- * The two sets of hooks are installed in separate try blocks, so if one cannot bind, only a
+ * The two sets of hooks are installed by separate guarded calls, so if one cannot bind, only a
  * warning is logged and the other still works. The sphere is hidden on every minion while the
  * item-visuals setting is off, and on support bees even while it is on. The storm is hidden only
  * while the setting is off, by clearing its particles on activation and skipping the icicle-gained
  * handler.
  */
+using System;
+using System.Runtime.CompilerServices;
 using RoR2;
 using UnityEngine;
 
@@ -17,36 +19,37 @@
 
         internal static void Init()
         {
+            InstallHooks(HookFocusCrystal, "the Focus Crystal sphere");
+            InstallHooks(HookFrostRelic, "the Frost Relic storm");
+        }
+
+        /// <summary>
+        /// Installs one set of hooks. If it cannot bind, a warning naming the effect that stays
+        /// visible is logged and nothing is thrown, so the other set is still installed.
+        /// </summary>
+        private static void InstallHooks(Action hook, string effect)
+        {
             try
             {
-                HookFocusCrystal();
+                hook();
             }
-            catch (System.Exception e)
+            catch (Exception e)
             {
-                HivekeeperPlugin.Log.LogWarning("Minion item visuals: the Focus Crystal sphere cannot be hidden (the game changed): " + e.Message);
-            }
-
-            try
-            {
-                HookFrostRelic();
-            }
-            catch (System.Exception e)
-            {
-                HivekeeperPlugin.Log.LogWarning("Minion item visuals: the Frost Relic storm cannot be hidden (the game changed): " + e.Message);
+                HivekeeperPlugin.Log.LogWarning("Minion item visuals: " + effect + " cannot be hidden (the game changed): " + e.Message);
             }
         }
 
         /// <summary>
         /// Kept out of line so that a failure to bind this hook is raised when the method is
-        /// called, inside Init's try, rather than when Init itself is compiled.
+        /// called, inside the try of InstallHooks, rather than when Init itself is compiled.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void HookFocusCrystal()
         {
             On.RoR2.NetworkedBodyAttachment.OnAttachedBodyObjectAssigned += NetworkedBodyAttachment_OnAttachedBodyObjectAssigned;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void HookFrostRelic()
         {
             On.RoR2.IcicleAuraController.OnIciclesActivated += IcicleAuraController_OnIciclesActivated;
@@ -69,16 +72,15 @@
                     return;
                 // Matched by prefix because instantiated objects carry a suffix after the prefab
                 // name.
-                if (!self.name.StartsWith(focusCrystalIndicatorName, System.StringComparison.Ordinal))
+                if (!self.name.StartsWith(focusCrystalIndicatorName, StringComparison.Ordinal))
                     return;
 
                 // Includes inactive children, so renderers that are switched on later are hidden
                 // too.
-                Renderer[] renderers = self.GetComponentsInChildren<Renderer>(true);
-                for (int i = 0; i < renderers.Length; i++)
-                    renderers[i].enabled = false;
+                foreach (Renderer renderer in self.GetComponentsInChildren<Renderer>(true))
+                    renderer.enabled = false;
             }
-            catch (System.Exception e)
+            catch (Exception e)
             {
                 Guard.Fail(PerfSite.MinionVisuals, e);
             }
@@ -106,35 +108,33 @@
                 if (!HideStorm(self) || self.auraParticles == null)
                     return;
 
-                for (int i = 0; i < self.auraParticles.Length; i++)
+                foreach (ParticleSystem particles in self.auraParticles)
                 {
-                    if (self.auraParticles[i])
-                        self.auraParticles[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    if (particles)
+                        particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 }
             }
-            catch (System.Exception e)
+            catch (Exception e)
             {
                 Guard.Fail(PerfSite.MinionVisuals, e);
             }
         }
 
         /// <summary>
-        /// For a hidden storm the original handler is skipped entirely. If HideStorm throws, hide
-        /// stays false and the original still runs.
+        /// For a hidden storm the original handler is skipped entirely. If HideStorm throws, the
+        /// failure is reported and the original still runs.
         /// </summary>
         private static void IcicleAuraController_OnIcicleGained(On.RoR2.IcicleAuraController.orig_OnIcicleGained orig, RoR2.IcicleAuraController self)
         {
-            bool hide = false;
             try
             {
-                hide = HideStorm(self);
+                if (HideStorm(self))
+                    return;
             }
-            catch (System.Exception e)
+            catch (Exception e)
             {
                 Guard.Fail(PerfSite.MinionVisuals, e);
             }
-            if (hide)
-                return;
 
             orig(self);
         }
